The friend count label looks the same whether the game friend list has room or is full, so players must compare the two numbers themselves. Make the label stand out once every slot is taken, and return to its usual look when there is room.

The label is filled in one place, UpdateFriendCount, which formats friendsForGUI.Count and FriendManager.instance.maxGameFriend as "{0}/{1}" and does nothing else. With 29 friends and 30 slots it reads 29/30, and with 30 friends it reads 30/30, both in the same colour. Nothing draws the player's eye to the fact that no further friend fits, which is exactly when buying a slot becomes interesting.

I decide the colour inside UpdateFriendCount, next to the text, because both depend on the same two numbers. Any caller that refreshes the text then refreshes the colour too, and the two cannot drift apart. Colour markup inside the string would also work, but it would change the text itself and depend on the label's encoding setting. The highlight is a serialized colour defaulting to red, so it can be tuned in the inspector. The ordinary colour is read from the label in Awake rather than hard-coded, so whatever the layout uses stays in force while there is room. That read has to come before the first UpdateFriendCount call in Awake; otherwise the normal colour would still be unset when it is applied.

The comparison is "at least" rather than "equal", so a list that somehow exceeds its limit, say 31/30, is still marked. An empty list never counts as full: if the maximum is still zero when Awake runs, which is probably possible before the friend data arrives, 0/0 would otherwise show as a warning. The text is untouched in every case.

With the new lines, 29/30 keeps the label's own colour and 30/30 turns red. If the maximum then rises to 35, the next refresh gives 30/35 and restores the original colour. A test should pin down those three states, plus 0/0 staying normal, and check that the restored colour is the one the label started with.

@@ -35,7 +35,20 @@
   /// </summary>
   List<FriendInfo> friendsForGUI = new List<FriendInfo>();
 
+  /// <summary>
+  /// Color of the friend count label while every friend slot is taken.
+  /// </summary>
+  [SerializeField]
+  private Color fullFriendCountColor = Color.red;
+  /// <summary>
+  /// The label's own color, read in Awake and used while there is room for more friends.
+  /// </summary>
+  Color normalFriendCountColor;
+
   protected override void Awake() {
+    // Must be read before the first UpdateFriendCount, which sets the label's color.
+    normalFriendCountColor = uiFriendCount.color;
+
     // List count.
     UpdateFriendCount();
 
@@ -120,6 +133,11 @@
       friendsForGUI.Count.ToString(),
       FriendManager.instance.maxGameFriend.ToString()
     );
+
+    // An empty list is never full, even if the maximum is still 0.
+    bool isFull = friendsForGUI.Count > 0
+      && friendsForGUI.Count >= FriendManager.instance.maxGameFriend;
+    uiFriendCount.color = isFull ? fullFriendCountColor : normalFriendCountColor;
   }
 
   void UpdateList(bool isKeepScrollPosition) {
